The launcher always offers and installs a newer copy of itself whenever the manifest names one. Sometimes that is unwanted: an administrator may manage the launcher's version, or someone may need to keep an older build for a while. Today there is no way to say "leave the launcher as it is". Starting the launcher with `--no-self-update` should stop it offering or installing a new launcher for that run. Separately, when the launcher's folder cannot be written to, an install should fail straight away instead of first fetching a file it can never save.

The self-update path has two public steps. `Newer` looks at the manifest's `Launcher` entry. It returns the release when that entry has a download and a parseable version greater than `Current`, and null otherwise. `InstallAsync` then downloads the release to the exe's path plus ".new", checks the hash, and calls `Replace`. Nothing in either step asks whether the person running the launcher wants this to happen. Whenever the manifest offers something newer, it is offered.

For most users that is the right default. An administrator who rolls the launcher out on their own schedule has no way to stop it replacing itself, though, and neither does a user who deliberately stays on an older build. The file already reads the command line through `Environment.GetCommandLineArgs()` in `Restart`. Shortcuts and scripts can carry an extra argument, so a command-line switch is the obvious way to let people opt out. The file holds no settings of its own, and inventing a stored setting would mean a format something else has to read.

The switch gets a public constant, `NoSelfUpdate`, holding "--no-self-update", next to `JustUpdated`. I also add a `Disabled` property that scans the arguments from index 1, skipping the program path at index 0 as `Restart` does. The comparison ignores case. That differs from the exact `!=` test `Restart` applies to `JustUpdated`, and the difference is deliberate. `JustUpdated` is only ever written by the launcher itself, while this switch is typed by people into shortcuts, and Windows switches are commonly treated without regard to case.

`Newer` checks `Disabled` before anything else and returns null when it is set. Callers already treat null as "nothing to take", so that is all that is needed for the offer to vanish. `MainForm` calls `Newer` and only goes on to `InstallAsync` with what it gets back, so the main path is covered there. `InstallAsync` checks `Disabled` as well. A caller that obtained a release some other way should still not be able to install it when the run was told not to, and returning false is the answer that method already gives for any failure.

As an example, take a manifest whose launcher entry has Version "99.0" and Download "launcher/Reprise.Launcher.exe", on a launcher whose own file version is something like 1.2.0.0. Today `Newer` returns that release. After the change it still returns it when the launcher was started without the switch. Started with "--no-self-update", or with "--No-Self-Update", it returns null, and the version comparison is never reached. A manifest with no launcher entry, or an entry without a download, still yields null exactly as before, because the new check only adds another way to get null.

The second part concerns a read-only install folder, for example one under a protected program folder where an ordinary user cannot create files. `InstallAsync` saves the download beside the exe on purpose, so the later `File.Move` is a rename on one volume. In such a folder that save can never succeed. Depending on when `Installer.DownloadAsync` opens its destination, which still has to be checked, the request probably goes out and may fetch some or all of the file before failing. The catch block then finds no ".new" file, and the method returns false.

I add a private `CanWriteBeside` helper. It creates a probe file named after the exe plus ".probe" and opens it with `FileOptions.DeleteOnClose`, so the file is gone as soon as the stream is disposed. Any exception counts as "cannot write". `InstallAsync` calls the helper before its try block and returns false when it fails. Nothing has been downloaded at that point, so the catch block's clean-up has nothing to do and can be skipped.

The outcome in a read-only folder is the same false it returns today, only reached without touching the network. Reaching that false without a network request is the whole point of this part.

I considered putting the write probe into `Newer`, so that a read-only install would not even be offered the update. I decided against it. `Newer` today depends only on the manifest and on `Current`, with no side effects on disk, and tests call it to pin down the version comparison. Under a test host the executable path can sit in a folder the test cannot write to. Moving the probe there would quietly turn a test that expects an offer into one that gets null. Keeping the probe inside `InstallAsync`, which already writes to disk, leaves every existing result of `Newer` as it is for a run without the switch.

There are edge cases in the probe. A leftover ".probe" file from a crash is simply replaced, because the probe uses `FileMode.Create`, and `DeleteOnClose` removes it again. If that leftover is itself read-only, the probe fails and the install returns false. That seems acceptable, since the same folder would probably cause trouble for ".new" and ".old" too. The buffer size of 1 only keeps the stream from allocating a buffer it will never use. A probe that succeeds but a rename that later fails is still handled by `Replace`, which puts the old exe back, so that path is unchanged.

`Restart` needs no change. It copies every argument except `JustUpdated`, so a switch present on a run would survive a restart. In practice a run carrying the switch never installs anything and so never restarts. `CleanUp` keeps deleting a leftover ".old" regardless of the switch. That is right, because removing a copy left behind by an earlier update does not count as updating.

The class header comment describes the update sequence as something that always happens. I extend it with a sentence saying the sequence is skipped under the switch and that nothing is downloaded into a folder that cannot be written to, so the overview stays true.

For tests, the behaviour that can be pinned without touching the process's command line is that `Newer` still returns the same results as today: null for the current version, for a missing download, and for a missing launcher entry. A newer version with a download should still come back non-null when the test host has no such switch. `InstallAsync` against a failing download source must still return false. The switch itself reads `Environment.GetCommandLineArgs()`, which a test cannot set. Covering it directly would mean testing the comparison separately, which is worth noting as a follow-up rather than bending the public surface now.

Nothing else changes for callers. `JustUpdated` keeps its value and exact matching. `Current`, `Replace` and their exceptions are untouched, and the messages and exceptions inside `InstallAsync`'s try block stay as they were. The only new public names are the constant and the read-only property, and no existing line that calls into this class needs to change.

@@ -21,6 +21,9 @@
     // The rename is because a running program's own .exe gives way to neither
     // deleting nor overwriting; only a rename is possible, and a copy of itself can
     // be tucked away with its name changed.
+    //
+    // None of this happens when the launcher is started with --no-self-update, and
+    // nothing is downloaded when the folder it sits in can't be written to.
     internal static class SelfUpdate
     {
         /// <summary>
@@ -29,6 +32,26 @@
         /// </summary>
         public const string JustUpdated = "--updated";
 
+        /// <summary>
+        /// Turns self-update off for this run: with it on the command line, no newer launcher is
+        /// offered or installed. Matched without regard to case, since people type it.
+        /// </summary>
+        public const string NoSelfUpdate = "--no-self-update";
+
+        // Whether self-update was turned off for this run. Index 0 is the program path, so only
+        // real arguments are looked at, as in Restart.
+        public static bool Disabled
+        {
+            get
+            {
+                string[] args = Environment.GetCommandLineArgs();
+                for (int i = 1; i < args.Length; i++)
+                    if (string.Equals(args[i], NoSelfUpdate, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                return false;
+            }
+        }
+
         // Only a hopeful version check can fail: the launcher is our own work,
         // so the running one always knows what its version is, and a version
         // is not the sort of thing whose absence blocks the launcher acting.
@@ -47,6 +70,9 @@
         // Whether there is a new launcher worth taking.
         public static LauncherRelease Newer(Manifest manifest)
         {
+            // Turned off for this run: nothing is offered, whatever the manifest says.
+            if (Disabled) return null;
+
             LauncherRelease self = manifest == null ? null : manifest.Launcher;
             if (self == null
                 || string.IsNullOrEmpty(self.Download)) return null;
@@ -85,6 +111,10 @@
             string exe = Application.ExecutablePath;
             // Sits beside the exe, so the later Move stays on one volume and works as a rename.
             string downloaded = exe + ".new";
+
+            // Turned off for this run, or a folder that would take the whole download only to
+            // refuse it: either way there is nothing to fetch and nothing to clean up.
+            if (Disabled || !CanWriteBeside(exe)) return false;
 
             try
             {
@@ -156,6 +186,25 @@
             { UseShellExecute = false });
         }
 
+        // Whether a file can be made beside the exe, which both the download and the renames
+        // need. The probe is removed as soon as it closes; any failure counts as no.
+        private static bool CanWriteBeside(string exe)
+        {
+            string probe = exe + ".probe";
+            try
+            {
+                using (new FileStream(probe, FileMode.Create, FileAccess.Write, FileShare.None,
+                    1, FileOptions.DeleteOnClose))
+                {
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private static Version Parse(string text)
         {
             Version version;
